The walk that pairs owners with properties resolves the document id separately for constants and for member accesses. A rule changed in one copy can silently miss the other. Keep the id rule and the recording of owners in one place, with the same results as today.

Inside the loop, a link that yields a member access and a link that is a ConstantExpression go through separate branches. The constant branch evaluates the expression, takes DocumentId from an IModel or from the ParentModel of a ModelItemBase, builds a Member and adds it. The member-access branch starts with the same documentId variable under a comment describing the same rule, and ends with the same Member construction and Add call. The only real differences are which expression is evaluated and what happens afterwards: a member access moves on to its parent, a constant stops.

So I let both kinds of link enter one branch and evaluate memberExp ?? itExp. For a constant, memberExp is null and itExp is the constant itself, so GetValue receives the same expression as before. After the Member is added, a null memberExp means the constant was just recorded, and the walk breaks out. Pulling only the id lookup into a helper would also work, but it would leave two copies of the evaluate, construct and add sequence, which is why I prefer merging the branches.

Take () => a.B.C with a as a captured local. Today the walk records the value of a.B with C, the value of a with B, and finally the constant holding a, with the name a. The merged branch records the same three in the same order, the last one just before the break. If the constant is itself a model with DocumentId "D7", its Member gets "D7" either way; a model item without a parent model still gets null.

An expression that is neither kind must still reach the NotSupportedException, so the condition names ConstantExpression explicitly instead of accepting any null memberExp. Callers read Value, DocumentId and DisplayName, and none of these should shift. A test should pin the order and names in Members for a two-level chain, the id taken from a constant owner that is a model, and the exception for an unsupported link.

@@ -132,11 +132,11 @@
             while (itExp != null)
             {
                 var memberExp = GetMemberExpression(itExp);
-                if (memberExp != null)
+                if (memberExp != null || itExp is ConstantExpression)
                 {
                     // Compiles and runs this sub-expression on its own; a null value makes the
                     // Member constructor throw.
-                    object member = GetValue(memberExp);
+                    object member = GetValue(memberExp ?? itExp);
 
                     string documentId = null;
                     // A model supplies its own id, while a model item falls back to its parent
@@ -157,33 +157,16 @@
                     var mem = new Member(member, lastProperty, lastPropertyType, documentId);
                     members.Add(mem);
 
+                    if (memberExp == null)
+                    {
+                        // A constant has no parent, so it ends the walk as the outermost owner.
+                        break;
+                    }
+
                     // Saved so the next owner up the chain is paired with this member's name.
                     lastProperty = memberExp.Member.Name;
                     lastPropertyType = memberExp.Type;
                     itExp = memberExp.Expression;
-                }
-                else if (itExp is ConstantExpression)
-                {
-                    // A constant has no parent, so it ends the walk and is recorded as the
-                    // outermost owner.
-                    object member = GetValue(itExp as ConstantExpression);
-                    string documentId = null;
-                    if (member is Else.Base.Model.IModel mod)
-                    {
-                        documentId = mod.DocumentId;
-                    }
-                    else if (member is Else.Model.Items.ModelItemBase memMod)
-                    {
-                        Else.Base.Model.IModel parentModel = memMod.ParentModel;
-                        if (parentModel != null)
-                        {
-                            documentId = parentModel.DocumentId;
-                        }
-                    }
-
-                    var mem = new Member(member, lastProperty, lastPropertyType, documentId);
-                    members.Add(mem);
-                    itExp = null;
                 }
                 else
                 {
